The laser emitter can only ever hurt things on the Obstacle layer, and it stops at the first thing its ray touches. Its own comment says it damages obstacles or monsters, but a monster on any other layer is never hit. Designers also have no way to make a laser that passes through a line of enemies. The laser's hit layers should be settable per emitter, and there should be an optional piercing mode that hurts everything along the ray within range, once per object. Emitters left unconfigured must behave exactly as they do today.

Today the laser branch of `Update` works like this. It reads the `Bullet` component from `bulletPrefab` and fires a single `Physics.Raycast` from `firePoint` along `firePoint.forward`, out to `bullet.range`. The mask is hard-coded to `1 << LayerMask.NameToLayer("Obstacle")`. If the ray hits anything, it sends `OnHurt` with `bullet.damage` upwards from the hit transform. The comment above the branch says it hurts "障碍物或怪物", obstacles or monsters. The comment below it says, accurately, that only the Obstacle layer is tested. Those two comments contradict each other. Whether a monster gets hurt depends entirely on which layer it happens to sit on, and nothing on the emitter lets a designer change that.

The second gap is also part of the laser. A single `Raycast` returns only the nearest hit. So a laser aimed down a row of targets damages the first one and nothing behind it. For a weapon that has no projectile and no travel time, piercing is the natural thing to want, and right now it would need a separate component.

The fix is two public inspector fields on the emitter. `laserMask` is a `LayerMask` that says which layers the ray tests. `laserPierce` is a bool that switches from "first hit only" to "everything within range". Both fields only matter for the `激光` type. The other three patterns go through `Fire` and never look at them. I keep the raycast logic in its own private method, `FireLaser`, so the switch case shrinks to one call and the two paths sit side by side.

The compatibility point is the default. A serialized `LayerMask` starts as 0, which is "Nothing". Every existing prefab and scene that uses a laser emitter would suddenly hit nothing. I can't compute the Obstacle mask in a field initializer, because `LayerMask.NameToLayer` shouldn't run during MonoBehaviour construction. So I add an `Awake` that fills in the Obstacle mask when `laserMask.value` is 0. An emitter nobody touched then tests exactly the mask it tests today. That includes the odd case where no layer is named "Obstacle": `NameToLayer` returns -1 and `1 << -1` gives the same int either way. The cost is that a designer who deliberately sets the mask to Nothing gets Obstacle instead. A laser that can hit nothing is useless, so I accept that and say so in the field comment.

Making the laser hit other layers by default would have been the other choice, since the comment promises monsters. But that silently changes what existing lasers damage. The emitter is used both by the player and by monsters, which enable it with level 1. A monster's laser would suddenly start hitting other monsters, depending on their layer. Leaving the default alone and making the mask explicit is safer.

For the non-pierce path I keep exactly the present call: same origin, direction and range, the first hit only, and the same `SendMessageUpwards` with `DontRequireReceiver`. The only difference is that `laserMask` replaces the literal. `Physics.Raycast` takes an int mask, and `LayerMask` converts to int implicitly, so no cast is needed.

The pierce path uses `Physics.RaycastAll` with the same arguments. `RaycastAll` makes no promise about order, so I sort the hits by `distance` with `System.Array.Sort` and damage them nearest first. That keeps the results deterministic, which matters if an `OnHurt` handler reacts to the order. A single object with several colliders would otherwise be hit several times. To prevent that, I track each hit's `transform` in a `HashSet<Transform>`. `System.Collections.Generic` is already imported for the bullet list, so no new using is needed. `RaycastHit.transform` resolves to the rigidbody's transform when there is one, so a compound monster with a rigidbody is hurt once per shot. A monster built from several child colliders with no rigidbody would still count each child separately. That limit follows from how the hits are reported, and I note it in the method comment rather than guess at a root object. Walking up to `transform.root` would wrongly merge every monster that shares a scene container. I also check for a null transform before sending. `transform` on a hit returns null rather than throwing if the collider has gone, so if an earlier `OnHurt` tore something down immediately, the loop skips that hit instead of failing.

Here is an example, with range 10. An Obstacle-layer crate sits at distance 3 on the forward ray, and a monster sits at distance 6 on some other layer. Under the present lines, the raycast reports the crate, which gets `OnHurt` once, and the monster gets nothing. Under the new lines with default settings the result is the same. Now set `laserMask` to include both layers and turn on `laserPierce`. The crate is hurt first and the monster second, each once. With the same mask and pierce off, only the crate is hurt. With the crate removed from the mask, only the monster is hurt. A target at distance 12 is ignored in every case because of the range argument.

The file header and the in-line comments also need updating. The header describes the laser as a raycast that hurts its hit. It should now say that the ray tests `laserMask`, falls back to Obstacle when the mask is left empty, and hurts everything once when piercing. The old "Only the Obstacle layer is tested" comment goes away with the code it described, and the case comment now describes what the call does. The timing, `fireInterval / level`, the pooling in `Fire`, and the other patterns are untouched. Every existing caller still compiles: the enable, disable and upgrade calls, type assignment, `isMain`, `firePoint`, and the tests that set `bulletPrefab`.

A test should pin down three things. First, a laser emitter added with no mask still hurts an Obstacle-layer collider in front of it and ignores a collider on another layer. Second, with pierce on and a mask covering two colliders in a line, both receive exactly one `OnHurt` per shot, nearest first. Third, with pierce off, only the nearer of the two is hurt. A fourth case could put two colliders under one rigidbody and check that a piercing shot hurts it once.

@@ -2,7 +2,10 @@
  * Works only while enabled and the game state is Running: it adds up frame time and fires once
  * that reaches fireInterval divided by level, then resets the timer. The type picks the pattern:
  * one shot forward, one at the nearest monster, three in a turning fan, or a raycast that hurts
- * its hit directly with no bullet. Bullets come from its own list, reusing an inactive one before
+ * what it hits directly with no bullet. The raycast tests laserMask (the Obstacle layer when left
+ * empty) out to the prefab Bullet's range; with laserPierce it hurts everything along the ray,
+ * once each and nearest first, instead of only the first hit. Bullets come from its own list,
+ * reusing an inactive one before
  * cloning bulletPrefab.
  */
 using System.Collections.Generic;
@@ -20,12 +23,21 @@
     public float fireInterval = 0.5f;//1级的发射间隔，等级越高越快
     public float spreadAngle = 30;//水平旋转弹幕每发之间的角度
     public float turnSpeed = 90;//水平旋转弹幕每秒转过的角度
+    public LayerMask laserMask;//激光能命中的层，不设置（Nothing）时只打 Obstacle 层
+    public bool laserPierce;//激光是否穿透，穿透时射程内命中的物体各受伤一次
 
     private bool isEnable = false;
     private int level = 1;
     private float fireTime;
     private float turnAngle;
     private List<GameObject> bullets = new List<GameObject>();
+
+    void Awake()
+    {
+        // 没设置激光层时保持原来的行为：只打 Obstacle 层
+        if (laserMask.value == 0)
+            laserMask = 1 << LayerMask.NameToLayer("Obstacle");
+    }
 
     public void EnableEmitter(int level)
     {
@@ -73,13 +85,32 @@
                     Fire(Quaternion.Euler(0, turnAngle + i * spreadAngle, 0) * firePoint.forward);
                 break;
             case BulletEmitterType.激光:
-                //射线直接伤害命中的障碍物或怪物
-                Bullet bullet = bulletPrefab.GetComponent<Bullet>();
-                RaycastHit hit;
-                // Only the Obstacle layer is tested, out to the prefab Bullet's range.
-                if (Physics.Raycast(firePoint.position, firePoint.forward, out hit, bullet.range, 1 << LayerMask.NameToLayer("Obstacle")))
-                    hit.transform.SendMessageUpwards("OnHurt", bullet.damage, SendMessageOptions.DontRequireReceiver);
+                //射线直接伤害 laserMask 层上命中的物体，穿透时射程内的都受伤
+                FireLaser();
                 break;
+        }
+    }
+
+    private void FireLaser()
+    {
+        Bullet bullet = bulletPrefab.GetComponent<Bullet>();
+        if (!laserPierce)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(firePoint.position, firePoint.forward, out hit, bullet.range, laserMask))
+                hit.transform.SendMessageUpwards("OnHurt", bullet.damage, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+        // 穿透：射程内命中的由近到远都受伤。hit.transform 有刚体时是刚体的 transform，
+        // 所以同一刚体下的多个碰撞体只伤害一次；没有刚体的子碰撞体各算一次。
+        RaycastHit[] hits = Physics.RaycastAll(firePoint.position, firePoint.forward, bullet.range, laserMask);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        HashSet<Transform> hurt = new HashSet<Transform>();
+        foreach (RaycastHit h in hits)
+        {
+            Transform t = h.transform;
+            if (t != null && hurt.Add(t))
+                t.SendMessageUpwards("OnHurt", bullet.damage, SendMessageOptions.DontRequireReceiver);
         }
     }
 
